When change notifications on a collection are switched back on, the caller has to say up front whether bound views get a Reset. Saying yes rebuilds every view even if nothing happened while notifications were off; saying no leaves views stale if something did. The collection knows whether it swallowed a notification, but it neither remembers this nor tells anyone. Callers should be able to switch notifications back on and get a Reset only when views have missed something since the last Reset, learn whether one was raised, and ask beforehand. Existing calls and saved data must keep working as they do.

The gate in OnCollectionChanged is simple: if m_bCollectionChangedEvent is false the method returns, and the NotifyCollectionChangedEventArgs it was given is dropped without a trace. That early return is the one moment when the collection knows that a bound view has just missed something. Because nothing is recorded there, the knowledge is gone by the time notifications come back on, and somebody else has to supply it.

That somebody is the caller of EnableCollectionChangedEvent. Its bNotifyResetEvent argument decides the matter alone: true raises a Reset whatever happened, false raises none whatever happened. A caller that runs a conditional update with notifications off has to track for itself whether anything changed, or play safe and pass true. I know that ArrayOfDesignGroup passes a variable in one place and a literal true in another, so the question of which value to pass does come up in the program. A needless Reset probably makes each bound view rebuild all its items, which is the cost that switching notifications off is meant to avoid.

I want the collection to keep one more bool, m_bSuppressedChange, set in the early return and cleared when a Reset passes the gate. A new method, ResumeCollectionChangedEvent, reads that flag, hands it to the existing EnableCollectionChangedEvent and returns it. A read-only property, HasSuppressedChange, exposes the same fact to a caller that wants to look before deciding. The existing method stays the only place that builds the Reset arguments, so there is no second way of raising one.

The tempting alternative is to make EnableCollectionChangedEvent(true) skip the Reset when nothing was suppressed. I reject it because a caller may rely on true as an unconditional refresh, for instance after altering properties of the items themselves, which this gate never hears about. Today true always produces a Reset and it has to go on doing so. Another option is to compare the contents before and after the silent period, but that needs a copy of the list and still misses a replacement by an equal item. Recording suppressed notifications is cheaper and answers the question views care about, namely whether a message failed to reach them.

The exact meaning of the flag needs care. I define it as missed since the last Reset, not missed since notifications were last switched off. Suppose something changes silently and the caller then passes false: no Reset goes out, so views are still stale. If the flag were wiped at that point, a later silent period with no changes would end without a Reset and the staleness would persist. Keeping the flag until a Reset really goes out avoids that, and it also means that switching notifications off twice in a row cannot lose an earlier change. An Add or Move delivered in between does not clear it either, since an individual notification does not tell a view what it missed before.

Clearing belongs in OnCollectionChanged, not in the enabling method, because a Reset can also come from elsewhere. Clear on an ObservableCollection raises one, and if that passes the open gate every view is told to start afresh, so nothing is outstanding any more. I clear the flag before calling the base and the handlers. If a handler reacts to the Reset by switching notifications off and causing another change, that new suppression must survive, and clearing afterwards would erase it.

Take a collection holding A, B and C with one handler attached. Notifications go off, nothing happens, and they come back on. With the present lines, passing true gives the handler one Reset and passing false gives none, and the caller must know that none is right. With the new method the flag is false, so no Reset is raised and the result is false. Now let D be added during the silent period. Passing false today leaves the handler unaware of D; the new method raises exactly one Reset and returns true, and HasSuppressedChange is false afterwards.

The class is marked Serializable, so a new instance field would by default become part of the serialized form. I mark it NonSerialized, which keeps the stored data as it is and lets data saved earlier load unchanged. Losing the value is harmless: the CollectionChanged field is itself excluded from serialization, so a restored collection has no subscribers that could have missed anything. The flag simply starts as false, which is also the right state for a new instance, so no extra initialisation is needed.

There are limits that I accept. The flag counts notifications, not net differences, so adding an item and removing it again in silence still leads to a Reset. It is also set when no handler is attached, so a collection filled silently and bound before resuming gets one Reset that its view probably does not need. Both cases err towards a redundant refresh, never towards a stale view, and a caller who knows better can still pass false to the existing method.

Tests should pin the two example cases with the number of Resets and the returned value. A third should make a silent change, enable with false, switch off and resume without further changes, and expect one Reset. A fourth should do a silent change, enable with false, call Clear, and expect HasSuppressedChange to be false. Finally, enabling with true after an idle silent period must still raise its Reset, which guards the behaviour that present callers get.

@@ -1,7 +1,8 @@
 /*
  * Observable collection base that can switch change notifications off and on and can reorder its
  * items. A private flag gates OnCollectionChanged, so while it is off no CollectionChanged
- * handlers run. Re-enabling can raise a single Reset so bound views rebuild once. Sort, Up and
+ * handlers run. Re-enabling can raise a single Reset so bound views rebuild once, either on
+ * request or only when a notification was suppressed since the last Reset. Sort, Up and
  * Down are built on Move, so any reorder raises Move notifications while the flag is on. Derived
  * lists must supply Clone.
  */
@@ -24,6 +25,16 @@
         /// </summary>
         private bool m_bCollectionChangedEvent;
 
+        /// <summary>
+        /// 最後の Reset 以降に、発行されなかったコレクションイベントの有無を示します。
+        /// </summary>
+        /// <remarks>
+        /// Excluded from serialization so the stored data keeps its form. A restored collection has
+        /// no subscribers yet, so nothing can have been missed.
+        /// </remarks>
+        [NonSerialized]
+        private bool m_bSuppressedChange;
+
         #endregion
 
 
@@ -49,6 +60,20 @@
         /// </summary>
         /// <returns></returns>
         public abstract object Clone();
+
+        /// <summary>
+        /// 最後の Reset 以降に、発行されなかったコレクションイベントがあるかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// true の場合、バインド済みの UI は古い内容を表示している可能性があります。
+        /// </remarks>
+        public bool HasSuppressedChange
+        {
+            get
+            {
+                return this.m_bSuppressedChange;
+            }
+        }
 
         #endregion
 
@@ -147,7 +172,7 @@
         public void EnableCollectionChangedEvent(bool bNotifyResetEvent)
         {
             // Without the Reset, views bound while events were off keep showing the old contents
-            // until the next individual change.
+            // until the next individual change. The suppressed change stays recorded in that case.
             this.m_bCollectionChangedEvent = true;
             if (bNotifyResetEvent)
             {
@@ -156,6 +181,20 @@
                     NotifyCollectionChangedAction.Reset));
             }
         }
+        /// <summary>
+        /// コレクションイベントの発行を有効にし、必要な場合のみ Reset を発生させます。
+        /// </summary>
+        /// <remarks>
+        /// 最後の Reset 以降に発行されなかったイベントがある場合のみ Reset を発生させます。
+        /// </remarks>
+        /// <returns>Reset を発生させた場合は true を返します。</returns>
+        public bool ResumeCollectionChangedEvent()
+        {
+            // Read the flag first: raising the Reset clears it.
+            bool bNotifyResetEvent = this.m_bSuppressedChange;
+            this.EnableCollectionChangedEvent(bNotifyResetEvent);
+            return bNotifyResetEvent;
+        }
 
         #endregion
 
@@ -184,13 +223,20 @@
 
         /// <summary>
         /// Returns before the base call, so while disabled the base class does not process the
-        /// change either.
+        /// change either. The suppressed change is recorded until a Reset is raised.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             if (!this.m_bCollectionChangedEvent)
             {
+                this.m_bSuppressedChange = true;
                 return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Cleared before the handlers run, so a change that a handler makes while events
+                // are off is still recorded.
+                this.m_bSuppressedChange = false;
             }
             base.OnCollectionChanged(e);
             // CollectionChanged is redeclared below, so handlers attached to this collection are
